ChannelModesUtilities leaves modes with top or side speakers out of ValidChannelModes when the options do not support those speakers, but GetChannelMode still returns such modes for a matching format name and leg count. Display code that receives a mode this way cannot tell directly that it is unavailable, nor which kind of speakers it uses. Callers should be able to ask both questions about a single mode. They should also be able to look up a mode so that an unsupported one gives ChannelModes.None and a logged warning. Existing lookups and ValidChannelModes must keep their present results.

The static constructor does two things with each mode. It first adds the mode to channelModesLookup without any condition, and only then applies the speaker filter that decides whether the mode also goes into validChannelModes. The lookup therefore knows every mode, while the list knows only those that the options allow. Neither the field declarations nor the documentation of GetChannelMode mentions this difference.

The consequence shows when a mode arrives by name and leg count instead of being picked from the list. The documentation of GetChannelMode promises ChannelModes.None only when nothing is found, and a filtered mode is found. FxDisplayViewModel, for example, sets its ChannelMode from GetChannelMode with a format name and a number of elements that come from event arguments. To learn whether the result is available, such code has to search ValidChannelModes itself. It cannot learn from this class why a mode is missing, because hasTopSpeakers and hasSideSpeakers are private.

I do not want to make GetChannelMode itself reject filtered modes. A caller may rightly need to describe a mode that the current options do not support, and turning that mode into None would lose information that the caller gets today. The strict behaviour has to be something that a caller chooses. I also prefer a separate method to an optional bool parameter on GetChannelMode. A bare true at a call site says little, whereas the name GetValidChannelMode ties the behaviour to ValidChannelModes. A separate method also leaves the signature of GetChannelMode alone, so existing calls compile and bind as before.

The check for a single mode becomes IsValidChannelMode, and it asks validChannelModes rather than the options. The list is filled once in the static constructor. If a new method read Options.Options.SupportsTopSpeakers on each call, its answer could drift from the list should the option ever change later. Whether it can change still has to be checked, but asking the list makes the question irrelevant. A linear Contains is good enough, because the list holds at most one entry per declared mode, and a second collection would only be one more thing to keep in step.

For the reason behind a rejection, I expose HasTopSpeakers and HasSideSpeakers as plain questions about a mode. They answer from the existing sets and say nothing about the options, so a view can combine them with IsValidChannelMode to choose its own wording. The static constructor can use the same two methods in its filter, which leaves one definition of having top or side speakers for both the filter and the callers. Calling them there is safe, because the sets are filled by field initialisers, and these run before the constructor body.

As an example, assume that SevenOneFour is registered under the name "7.1.4" with 12 legs, that it is in hasTopSpeakers, and that SupportsTopSpeakers is false. Today GetChannelMode( "7.1.4", 12 ) returns SevenOneFour although ValidChannelModes does not contain it. Afterwards that call still returns SevenOneFour, while GetValidChannelMode( "7.1.4", 12 ) returns None and logs a warning that names the mode. IsValidChannelMode gives false for it and HasTopSpeakers gives true. If SupportsTopSpeakers is true and the mode has no side speakers, GetValidChannelMode returns SevenOneFour and logs no warning.

None needs some care, because it is both a declared mode and the result of a failed lookup. With a pair that is not registered, say "9.9" and 3, GetChannelMode already logs its "Failed to find ChannelModes" error and gives None. GetValidChannelMode must not add a second message about unsupported speakers, since that would be wrong. It therefore returns None straight away, before it considers validity, and this covers a deliberate lookup of None as well.

For any other mode that fails the check, the speaker filter is the only possible cause. Every mode in the lookup passes through the same loop iteration, and nothing but the two speaker conditions keeps it out of the list. The text of the warning is therefore accurate when it speaks of top or side speakers that the options do not support. I choose Warning instead of Error because the format itself is known and only the configuration rules it out.

The comments have to reflect the distinction too. The lookup field should say that it holds the filtered modes as well, and why. The summary of GetChannelMode should warn that its result may be unsupported and point to the strict variant. Without that, the next person who writes a lookup would probably assume that the two collections agree.

A test should pin down that IsValidChannelMode gives true for exactly the entries of ValidChannelModes, and that the list keeps its contents and order. With the top-speaker option off, it should check that GetChannelMode still returns a top-speaker mode while GetValidChannelMode returns None. An unknown pair should give None from both methods. Because the filter runs only once per process, the options probably have to be set before the class is first touched, so the supported and unsupported cases may need separate test processes.

@@ -20,6 +20,9 @@
     {
         private static readonly SeverityTraceSource Log = new SeverityTraceSource( nameof( ChannelModesUtilities ) );
         private static readonly List<ChannelModes> validChannelModes;
+
+        // Holds every mode, also those that validChannelModes leaves out, so that a known format is
+        // recognised even when the options do not support its speakers.
         private static readonly Dictionary<Tuple<string, int>, ChannelModes> channelModesLookup = new Dictionary<Tuple<string, int>, ChannelModes>();
 
         /// <summary>
@@ -61,11 +64,11 @@
                 channelModesLookup.Add( new Tuple<string, int>( formatName, numLegs ), mode );
 
                 // Add the ones that we don't filter away
-                if( !hasTopSpeakers.Contains( mode ) || Options.Options.SupportsTopSpeakers )
+                if( !HasTopSpeakers( mode ) || Options.Options.SupportsTopSpeakers )
                 {
                     // A mode with top and side speakers is kept only when both options support
                     // them.
-                    if( !hasSideSpeakers.Contains( mode ) || Options.Options.SupportsSideSpeakers )
+                    if( !HasSideSpeakers( mode ) || Options.Options.SupportsSideSpeakers )
                     {
                         validChannelModes.Add( mode );
                     }
@@ -82,6 +85,33 @@
         public static IReadOnlyList<ChannelModes> ValidChannelModes => validChannelModes;
 
         /// <summary>
+        ///     Tells whether a ChannelModes entry is one of ValidChannelModes
+        /// </summary>
+        /// <remarks>
+        ///     Asks the list and not the options, so the answer always agrees with ValidChannelModes.
+        /// </remarks>
+        public static bool IsValidChannelMode( ChannelModes channelMode )
+        {
+            return validChannelModes.Contains( channelMode );
+        }
+
+        /// <summary>
+        ///     Tells whether a ChannelModes entry has top speakers, whatever the options support
+        /// </summary>
+        public static bool HasTopSpeakers( ChannelModes channelMode )
+        {
+            return hasTopSpeakers.Contains( channelMode );
+        }
+
+        /// <summary>
+        ///     Tells whether a ChannelModes entry has side speakers, whatever the options support
+        /// </summary>
+        public static bool HasSideSpeakers( ChannelModes channelMode )
+        {
+            return hasSideSpeakers.Contains( channelMode );
+        }
+
+        /// <summary>
         ///     Gets the Assigner format enum entry and name and number of components for a ChannelModes entry
         /// </summary>
         public static FormatId GetFormatId( ChannelModes channelMode )
@@ -187,7 +217,8 @@
 
         /// <summary>
         /// Gets the ChannelModes entry for the specified format name and number of components.
-        /// Returns ChannelModes.None if not found.
+        /// Returns ChannelModes.None if not found. The entry may be one that the options do not
+        /// support; use GetValidChannelMode to leave those out.
         /// </summary>
         public static ChannelModes GetChannelMode( string formatName, int numLegs )
         {
@@ -201,5 +232,23 @@
 
             return mode;
         }
+
+        /// <summary>
+        /// Gets the ChannelModes entry for the specified format name and number of components if it
+        /// is one of ValidChannelModes. Returns ChannelModes.None if not found or not supported.
+        /// </summary>
+        public static ChannelModes GetValidChannelMode( string formatName, int numLegs )
+        {
+            var mode = GetChannelMode( formatName, numLegs );
+
+            // None is either the mode asked for or a failed lookup, which is already logged.
+            if( mode == ChannelModes.None || IsValidChannelMode( mode ) )
+            {
+                return mode;
+            }
+
+            Log.TraceEvent( TraceEventType.Warning, 0, "ChannelModes entry {0} has top or side speakers that the options do not support", mode );
+            return ChannelModes.None;
+        }
     }
 }
